When loading a report fails on its parameters, or printing fails while rendering, the error only says that something went wrong during local report processing. Neither the report nor the actual cause is in the message. Both failures should name the report, the step that failed and the underlying cause, with the original exception still attached. An exception type other than LocalProcessingException is acceptable for these two failures.

Two calls here hand work to the local report engine and let its failure out untouched: SetParameters when the report is loaded, and Render when it is printed. When either goes wrong, the engine throws a LocalProcessingException whose own text is a generic sentence about an error during local report processing. The useful part, such as an unknown parameter or a broken definition, sits further down in the InnerException chain. Anyone who shows or logs just the Message learns neither which report was involved nor what to fix. The interface class calls LoadReport and Print from its own code, so this generic text is probably what ends up in front of the user.

I want to catch LocalProcessingException at exactly these two calls and throw an InvalidOperationException whose text names the step, the report path and the message of the innermost exception. GetBaseException already walks the chain to its end, so I need no loop or helper of my own. The caught exception goes along as the inner exception, which keeps the full chain and its stack traces for a log. Rethrowing the same type with a better text would be the least intrusive choice, but as far as I know LocalProcessingException offers no public constructor. Showing a message box here is no alternative either, because the caller would then take a failed print for a successful one.

Take a report at Rechnung.rdlc that is given a parameter Kunde its definition does not know. Today LoadReport ends with the generic LocalProcessingException. Afterwards it ends with "Die Parameter des Reports 'Rechnung.rdlc' konnten nicht gesetzt werden: " followed by the engine's own sentence about the parameter. If rendering the same report for print fails because a data source is missing, the text starts with "Der Report 'Rechnung.rdlc' konnte nicht zum Drucken gerendert werden: " and ends with the innermost message. When both calls succeed, the same arguments go in and the page streams are collected in the same order as before.

If the LocalProcessingException has no inner exception, GetBaseException returns the exception itself, so the generic sentence appears once, but now with the step and the path in front of it. I catch only this one type on purpose: anything else thrown inside these calls is not a report processing failure and should reach the caller as it does now. The one thing a caller can notice is the new type, so any code that catches LocalProcessingException around LoadReport or Print has to be checked. With an empty parameter list SetParameters is still skipped, so the new text cannot appear there.

A test should load a small report with an undefined parameter and check that the message contains the path and the innermost text, and that InnerException is the LocalProcessingException. A second one should do the same for Print with a report whose data source is missing, and a third should load a report with valid parameters and expect no exception.

@@ -80,7 +80,16 @@
             // With no parameters, SetParameters is not called at all.
             if (lParams.Count > 0)
             {
-                lLocalReport.SetParameters(lParams);
+                try
+                {
+                    lLocalReport.SetParameters(lParams);
+                }
+                catch (LocalProcessingException lEx)
+                {
+                    // The message of lEx is generic; the cause is in the innermost exception.
+                    throw new System.InvalidOperationException("Die Parameter des Reports '" + reportInterface.PReportPath
+                        + "' konnten nicht gesetzt werden: " + lEx.GetBaseException().Message, lEx);
+                }
             }
 
             // Removing before adding leaves exactly one subscription when LoadReport runs again.
@@ -122,13 +131,22 @@
             Warning[] lWarnings;
             // The stream callback is called once per rendered page, so lPages holds one
             // MemoryStream per page, in page order.
-            report.PReportViewer.LocalReport.Render("Image", "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>",
-                delegate(string pName, string pExtension, System.Text.Encoding pEncoding, string pMimeType, bool pWillSeek)
-                {
-                    Stream lStream = new MemoryStream();
-                    lPages.Add(lStream);
-                    return lStream;
-                }, out lWarnings);
+            try
+            {
+                report.PReportViewer.LocalReport.Render("Image", "<DeviceInfo><OutputFormat>EMF</OutputFormat></DeviceInfo>",
+                    delegate(string pName, string pExtension, System.Text.Encoding pEncoding, string pMimeType, bool pWillSeek)
+                    {
+                        Stream lStream = new MemoryStream();
+                        lPages.Add(lStream);
+                        return lStream;
+                    }, out lWarnings);
+            }
+            catch (LocalProcessingException lEx)
+            {
+                // As in LoadReport, the cause is in the innermost exception.
+                throw new System.InvalidOperationException("Der Report '" + reportInterface.PReportPath
+                    + "' konnte nicht zum Drucken gerendert werden: " + lEx.GetBaseException().Message, lEx);
+            }
 
             // The closure shares this index across PrintPage calls, and it tells which page to
             // draw next.
